When the 3D presenter manager has no analysis model, asking it for a 2D element's presenter still yields one, built around the missing model. It should report that there is no presenter, as it already does for a 1D member without a structural model.

The IElement2D overload of GetActualPresenter passes analysisModel straight to the Element2DPresenter constructor without checking it. The IMember1D overload right below is more careful: it returns null when StructuralModel is null, and its comment says that such a manager has no beam presenter. The 2D case has the same gap. It is reachable, because the program also creates the manager with new AnalysisModelPresenter3DManager(), which supplies no models at all. The result is a presenter that looks usable but lacks the model it is meant to draw from, so any failure would probably surface later, away from its cause.

I mirror the existing guard: if analysisModel is null, the 2D overload returns null. Throwing would be the other option, but it would treat 2D elements differently from 1D members, and GetPresenter already documents null as its answer for items it cannot present. The check belongs in the overload itself because that method is public and can be called directly. I do not test element2DPresenterSetup, since whether Element2DPresenter can work without a setup still has to be checked. For the same reason I leave the member overload's handling of analysisModel alone.

Take a manager made with the parameterless constructor and some IElement2D item. Today GetActualPresenter returns an Element2DPresenter whose second argument was null; with the guard it returns null. With an analysis model present, the same call still constructs the presenter from the same three arguments.

Callers will notice the null, so the documentation has to say so. The GetPresenter summary lists only null items and unsupported types as returning null, and the file header mentions only other item types, so both need to cover a missing model. Code that asks for a presenter should already expect null because of those documented cases, though that is worth confirming. A test should pin down null for a 2D element without an analysis model, and an Element2DPresenter when the model is supplied.

@@ -3,7 +3,8 @@
  * scene and the single layer they are drawn into. GetPresenter dispatches on the item's type. A 2D
  * element gets an Element2DPresenter built from the analysis model and the 2D setup. A 1D member
  * gets a Member1DPresenter that also uses the structural model's container storage and the member
- * setup. Any other item type gets no presenter.
+ * setup. Any other item type gets no presenter, and neither does a 2D element when there is no
+ * analysis model or a 1D member when there is no structural model.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
 		/// <summary>
 		/// One presenter is kept per runtime type and reused by setting its DataElement, so a
 		/// presenter returned earlier then describes the newest item. Callers must finish with one
-		/// item before asking for another of the same type. Null items and unsupported types return
-		/// null and are not cached.
+		/// item before asking for another of the same type. Null items, unsupported types and items
+		/// whose required model is missing from this manager return null and are not cached.
 		/// </summary>
 		public IPresenter GetPresenter(IModelItem dataElement)
 		{
@@ -120,8 +121,15 @@
 			presenterCollection.Add(type.GUID, presenter);
 		}
 
+		/// <summary>
+		/// Returns null when the manager has no analysis model, which is always so after the
+		/// parameterless constructor.
+		/// </summary>
 		public IPresenter GetActualPresenter(IElement2D dataElmt)
 		{
+			// A manager built without an analysis model has no 2D element presenter.
+			if (analysisModel == null)
+				return null;
 			return new Element2DPresenter(dataElmt, analysisModel, element2DPresenterSetup);
 		}
 
